A health bar stays on screen for as long as its entity is spawned and the GUI is visible, even when the entity has taken no damage. With many untouched units in view, full bars clutter the screen and hide the ones that matter.

We want code that creates a health component to be able to ask for bars that appear only once there is damage to show, and that linger for a chosen number of seconds after health is full again. The local player's bar must always stay up, since it carries stamina. Entities that don't ask for this must behave exactly as today.

The decision to show a bar sits in one place, `UpdateState`, and it rests on two flags: `_uiHealth.gameObject.SetActive(_visibility && _enabled)`. One says the GUI is visible, the other that the entity is spawned. Health plays no part in it. `OnSpawned` sets `_enabled` to true, calls `UpdateState` and then writes a progress of 1, so an entity nobody has touched gets a full bar straight away and keeps it.

What is missing is therefore a third condition: whether there is any damage worth showing. I want it to be opt-in, because the component serves enemies, players, transports and plain units alike, and those classes construct it with positional arguments ending in the skull flag. An optional parameter after that flag leaves every one of those calls compiling and meaning what it means now.

The parameter is `float? fullHealthHideDelay = null`. A single nullable number carries both the switch and the duration: null means a full bar never hides, zero means it hides the moment health is full, and a positive value is the linger time in seconds. A separate bool beside a float would allow combinations that mean nothing, and a magic value such as minus one would need explaining at each call. A negative number simply acts like zero, because the countdown is only treated as running while it is above zero.

I keep two pieces of state. `_isDamaged` records whether the last known health is below the maximum, and `_fullHealthTimeLeft` holds the seconds left before a recovered bar goes away. `IsHiddenByFullHealth` combines them: it answers false when the option is off, while the entity is damaged, or while the countdown runs, and otherwise answers true for anyone but the local player. `UpdateState` only gains that extra term, so GUI visibility and the spawned flag still have the same veto as before.

An obvious shortcut is to call `SetVisibility(false)` from inside the component when health is full. That would be wrong, because `_visibility` is the wish of whoever controls the GUI. If the component wrote to it too, turning the GUI back on would bring up full bars, and recovering damage could switch on a bar somebody meant to keep off. Returning the bar to the pool at full health is no better: the header says handlers drop data when no bar is held, so the very health update that should bring the bar back would be lost.

For the countdown I use the component's own `Tick`, which is empty today, together with `IsTickable`, which returns a flat false. `IsTickable` becomes `_fullHealthHideDelay.HasValue`. The field is readonly and set in the constructor, so the answer never changes over the component's life, and it does not matter whether the component manager asks once at registration or every frame. That the manager calls `Tick` on components that answer true is my inference from the names, and it still has to be checked. Components without the option keep answering false and probably cost nothing more per frame.

A delayed callback would also work, but it would have to be cancelled whenever the entity takes damage or leaves the world, and a forgotten one could fire into a later life of the same component. A plain float that spawn resets has no such tail. `Tick` returns early when nothing is pending, and it calls `UpdateState` only on the frame where the time runs out. It counts with `Time.deltaTime`, so a paused or slowed game holds the bar up correspondingly longer, which seems right for something tied to combat.

The damage check goes into the health handler just before `SetProgress(_currentHealth / _maxHealth)`, once the stored values are up to date. Placing it first means a hidden bar is active again by the time its progress is written, the same order `OnSpawned` already follows. The check itself is `_currentHealth < _maxHealth`, a comparison rather than a test on the quotient, so a maximum of zero does not bring a division result into the decision.

The countdown starts only when the entity goes from damaged to full. If a second update reports the same full health during the linger, `UpdateDamaged` sees no change and returns, so repeated replication cannot keep the bar alive for ever. If the entity is hit again during the linger, the countdown goes back to zero and the bar stays up because of the damage. A change in the maximum alone also counts: health 100 against a maximum raised to 120 is damage, which agrees with the partly empty bar the player would see.

Take a delay of 3 and a maximum of 120. Today, spawn evaluates `true && true` and the bar is up at progress 1; an update to 30 gives progress 0.25, an update back to 120 gives 1, and the bar never leaves. With the option, spawn leaves the bar inactive. At 30, `_isDamaged` turns true and the bar appears at 0.25. At 120 the flag turns false, the countdown is set to 3, the bar shows 1 and disappears on the first tick that uses up those seconds. With the argument omitted, the sequence is the same as today.

The local player needs an exception. The stamina display lives on the same bar, so hiding it at full health would take stamina away at the moment somebody sprints without being hurt. Since the friend status handler also sets the stamina display, the local player answer may change at that point. I therefore call `UpdateState` at the end of that handler, so a bar hidden under the old answer comes up under the new one. With the option off, that extra call only applies the two existing flags again.

Spawning has to clear both new fields before `UpdateState` runs. Otherwise an entity that left the world wounded would come back with a bar showing full progress until its first health data. Resetting on spawn is enough by itself: if a tick falls between lives, it can at most reach `UpdateState`, which does nothing without a bar. The comment in `OnSpawned` that says the bar shows full until the first replication also needs rewording, because with the option on it counts as full but is not shown.

One case remains slightly imperfect. If a fresh component receives a maximum before any health value, the stored health is still zero, so it counts as damage and the bar appears empty until the health arrives, then lingers and goes. The bar would be drawn empty in that state today as well, so I prefer agreement with the progress value over a second notion of known health. Servers probably send both values together at first anyway.

Tests should pin down the option being off, where the bar's active state follows only visibility and spawning, and then the option being on: inactive after spawn, active after an update to 30 of 120, still active just after returning to 120, and inactive once the delay has passed. A repeated full update must not extend the linger, a new hit during it must cancel the hide, and a respawn after a wounded life must start hidden. Two more cases matter: the local player's bar stays active throughout, and turning GUI visibility off hides a damaged bar, while turning it on again does not reveal a full one.

@@ -5,6 +5,8 @@
  * color; despawn, Hide and Dispose return it. Each handler that writes to the bar first checks
  * that one is held, so data arriving while despawned is dropped. Stamina values come through the
  * signal bus rather than through the entity.
+ * Optionally a bar at full health is hidden: it then appears with the first damage and goes away
+ * a set time after health is full again. The local player's bar is never hidden this way.
  */
 using System;
 using DG.Tweening;
@@ -33,12 +35,39 @@
         /// </summary>
         private readonly bool _skullForExp;
 
+        /// <summary>
+        /// Seconds the bar stays up after health is full again, or null when a full bar is never
+        /// hidden.
+        /// </summary>
+        private readonly float? _fullHealthHideDelay;
+
+        /// <summary>
+        /// Seconds left before a bar that is full again is hidden. Not above zero when no hide is
+        /// pending.
+        /// </summary>
+        private float _fullHealthTimeLeft;
+
+        /// <summary>
+        /// Whether the last known health is below the maximum. Kept only when full bars are hidden.
+        /// </summary>
+        private bool _isDamaged;
+
         private bool _visibility = true;
 
-        public HealthComponent(UIHealth.Pool healthPool, IEntity entity, SignalBus signalBus, StaminaManager.StaminaManager staminaManager, bool skullForExp = false)
+        /// <param name="healthPool">Pool the bar is taken from and returned to.</param>
+        /// <param name="entity">Entity the bar belongs to.</param>
+        /// <param name="signalBus">Bus that delivers the stamina updates.</param>
+        /// <param name="staminaManager">Source of the current stamina value.</param>
+        /// <param name="skullForExp">Show the experience level as a skull badge.</param>
+        /// <param name="fullHealthHideDelay">
+        /// When given, the bar is shown only for a damaged entity and for this many seconds after
+        /// its health is full again. When null, the bar is shown at full health too.
+        /// </param>
+        public HealthComponent(UIHealth.Pool healthPool, IEntity entity, SignalBus signalBus, StaminaManager.StaminaManager staminaManager, bool skullForExp = false, float? fullHealthHideDelay = null)
         {
             _staminaManager = staminaManager;
             _skullForExp = skullForExp;
+            _fullHealthHideDelay = fullHealthHideDelay;
             _signalBus = signalBus;
             _healthPool = healthPool;
             _entity = entity;
@@ -76,20 +105,32 @@
 
         public bool IsTickable()
         {
+            // Ticks are needed only to count down to hiding a full bar.
+            return _fullHealthHideDelay.HasValue;
+        }
+
+        public bool IsLateTickable()
+        {
             return false;
         }
 
-        public bool IsLateTickable()
-        {
-            return false;
-        }
-
         public void Initialize()
         {
         }
 
         public void Tick()
         {
+            if (_fullHealthTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _fullHealthTimeLeft -= Time.deltaTime;
+
+            if (_fullHealthTimeLeft <= 0f)
+            {
+                UpdateState();
+            }
         }
 
         public void LateTick()
@@ -158,6 +199,10 @@
                 }
 
                 UpdateColor();
+
+                // The local player's bar is exempt from hiding at full health, so a changed flag
+                // can change whether the bar shows.
+                UpdateState();
             }
         }
 
@@ -165,9 +210,48 @@
         {
             if (_uiHealth != null)
             {
-                // The bar shows only when the entity is spawned and GUI visibility is on.
-                _uiHealth.gameObject.SetActive(_visibility && _enabled);
-            }
+                // The bar shows only when the entity is spawned, GUI visibility is on and the bar
+                // is not hidden for being full.
+                _uiHealth.gameObject.SetActive(_visibility && _enabled && !IsHiddenByFullHealth());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bar should be hidden because there is no damage to show.
+        /// </summary>
+        private bool IsHiddenByFullHealth()
+        {
+            if (!_fullHealthHideDelay.HasValue || _isDamaged || _fullHealthTimeLeft > 0f)
+            {
+                return false;
+            }
+
+            // The local player's bar also carries stamina, so it stays up at full health.
+            return !_entity.GetIsLocalPlayer();
+        }
+
+        /// <summary>
+        /// Compares the stored health with the maximum and shows the bar on damage, or starts the
+        /// countdown to hiding it when health is full again.
+        /// </summary>
+        private void UpdateDamaged()
+        {
+            if (!_fullHealthHideDelay.HasValue)
+            {
+                return;
+            }
+
+            var isDamaged = _currentHealth < _maxHealth;
+
+            // Only a change counts, so repeated full health updates do not restart the countdown.
+            if (isDamaged == _isDamaged)
+            {
+                return;
+            }
+
+            _isDamaged = isDamaged;
+            _fullHealthTimeLeft = isDamaged ? 0f : _fullHealthHideDelay.Value;
+            UpdateState();
         }
 
         private void OnDespawned()
@@ -199,6 +283,9 @@
                     _maxHealth = obj.MaxHealth.Value;
                 }
 
+                // A hidden bar is shown before its progress is written, as on spawn.
+                UpdateDamaged();
+
                 _uiHealth.SetProgress(_currentHealth / _maxHealth);
             }
         }
@@ -218,10 +305,15 @@
                 _uiHealth.ToggleStamina(false);
             }
 
+            // Damage and a pending hide from an earlier spawn do not carry over.
+            _isDamaged = false;
+            _fullHealthTimeLeft = 0f;
+
             _enabled = true;
             UpdateState();
 
-            // The bar shows full until the first health replication.
+            // The bar counts as full until the first health replication, so it stays hidden until
+            // then if full bars are hidden.
             _uiHealth.SetProgress(1f);
 
             UpdateColor();
